When the remove operation cannot get a connection to the backup service, it returns an error result without itself writing anything to the console, and if the connection attempt throws, the exception escapes instead of being reported as a failed remove. A failed drop, by contrast, prints the failure line and a reason. Someone running a script cannot tell what went wrong. Every failure to connect or to drop should print the failure line once, followed by a reason, and return the error result. When no service answers, the reason should name the host and port that were tried.

The remove operation has two stages inside the using block: it connects to the backup service, then it drops the database. Only the second stage is wrapped in the try. A false return from TryDropDatabase prints Resources.Info_Failure and the error message, and an exception there prints the same failure line followed by Resources.Error_ReferToSystemEventLog. Connecting gets neither treatment, although for the person at the prompt it is just another way for the remove to fail.

There are two holes in that first stage. If ConnectToBackupService returns null, Execute returns CliResult.Error straight away and writes nothing itself. If it throws, the call sits above the try, so the exception leaves Execute and the handler that was written for this operation never sees it. Whatever catches it further up probably prints something, but it cannot be relied on to use the same failure line.

Take a host of SQL01 and a backup service port of 4000, with nothing answering. Under the present lines a null agent yields the error result and no output from this method. With the change the same input prints the failure line, then the Error_Error_1 text carrying "Could not connect to the backup service on 'SQL01', TCP port 4000", and still returns CliResult.Error. If the connect call throws with the message "Connection refused.", today that exception propagates; afterwards the existing catch handles it, prints the failure line and passes "Connection refused" without the trailing period to Error_ReferToSystemEventLog.

I move the start of the try up so that it covers the port lookup and the connect call, and leave the using outside it. Wrapping the whole using would look tidier, but then an exception from disposing the manager after a successful drop would print the failure line underneath the success line, which is worse than the present behaviour. The cost is that an exception from the RemotingManager constructor still escapes as it does now. That happens before any connection attempt, so I accept it.

A second try around the connect call alone would also work, but it would repeat the same catch body. There are now three ways to fail, each needing the failure line, a reason and the error result, so I put those three steps in one small private method that takes the format text and the reason. That keeps one path from forgetting a step, which is exactly what the null check did. The reason for the missing service is a constant in the class, presented through the existing Error_Error_1 text. A new resource entry would suit localisation better, but it belongs in another file and can follow. I quote the host so the sentence stays readable if the host name turns out to be blank.

The shared method also settles a small oddity in the drop branch. If TryDropDatabase ever returns false without setting an error, today the failure line is printed first, reading error.Message then throws, and the catch prints the failure line a second time. With the message read as an argument before anything is written, the catch prints it only once. The reason is still the unhelpful null reference text, but I do not want to guess at a better one for a case that probably does not arise.

For the ordinary cases the output stays put. A failed drop with an error still gives the failure line and then the message through Error_Error_1, and an exception during the drop still goes through the same trimmed text. The worker is created with a parameterless constructor, and that keeps working because I add no constructor. One thing still has to be checked: whether ConnectToBackupService already writes its own message before returning null. If it does, the user would see two explanations, which is harmless but worth knowing.

A test should pin down four outcomes with captured console output: a null agent, a connect call that throws, a drop that returns false with an error, and a successful drop. The first three should show the failure line exactly once, followed by a reason, and return CliResult.Error; the null case should also contain the host and port. The successful drop should show no failure line at all.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Executes the operation. A failure to connect to the backup service or to drop the
+        /// database is written to the console and returned as an error result.
         /// </summary>
         internal override CliResult Execute(CommandLineArgumentCollection args)
         {
@@ -51,21 +52,22 @@
 
             using (var manager = new RemotingManager())
             {
-                var backupAgent = manager.ConnectToBackupService(config.HostName, ServicePorts.Instance.BackupServerTcpPort);
-
-                if (backupAgent == null)
-                {
-                    return CliResult.Error;
-                }
-
                 try
                 {
+                    var port = ServicePorts.Instance.BackupServerTcpPort;
+                    var backupAgent = manager.ConnectToBackupService(config.HostName, port);
+
+                    if (backupAgent == null)
+                    {
+                        return ReportFailure(
+                            Resources.Error_Error_1,
+                            String.Format(ServiceUnavailableReason, config.HostName, port));
+                    }
+
                     Exception error;
                     if (!new CliSqlServerHelper(config, false).TryDropDatabase(config, out error))
                     {
-                        Console.WriteLine(Resources.Info_Failure);
-                        Console.WriteLine(Resources.Error_Error_1, error.Message);
-                        return CliResult.Error;
+                        return ReportFailure(Resources.Error_Error_1, error.Message);
                     }
 
                     Console.WriteLine(Resources.Info_Success);
@@ -73,13 +75,34 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(Resources.Info_Failure);
-                    Console.WriteLine(Resources.Error_ReferToSystemEventLog, ex.Message.Trim().TrimEnd('.'));
-                    return CliResult.Error;
+                    return ReportFailure(Resources.Error_ReferToSystemEventLog, ex.Message.Trim().TrimEnd('.'));
                 }
             }
         }
 
         #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// The reason given when no backup service answers on the requested host and port.
+        /// </summary>
+        private const String ServiceUnavailableReason =
+            "Could not connect to the backup service on '{0}', TCP port {1}";
+
+        /// <summary>
+        /// Writes the failure line, followed by the reason, to the console.
+        /// </summary>
+        /// <param name="format">The text that presents the reason.</param>
+        /// <param name="reason">The reason the operation failed.</param>
+        /// <returns>The error result.</returns>
+        private static CliResult ReportFailure(String format, String reason)
+        {
+            Console.WriteLine(Resources.Info_Failure);
+            Console.WriteLine(format, reason);
+            return CliResult.Error;
+        }
+
+        #endregion
     }
 }
